The correlation base class holds a sorted store of source values and a maximum count, but leaves everything about them to each subclass. The limit is never applied. Zero or negative limits are accepted. Lowering the limit leaves extra entries in place. Nothing records which target events were already written, so flagging an update is left to each subclass. The correlation mode is parsed but never used to merge a new value into an existing one. The base class should own this: a bounded store, timestamp lookup, stale-value detection and mode-aware merging, so every correlation behaves the same way.

Today the base class is mostly a bag of properties. It keeps a lazily created `SortedList` whose keys, according to the field comment, are source event timestamps held in ascending order, so index 0 is always the oldest. Next to it sits `m_maxCorrelationSourceValues`, which the constructor sets to 10 through the public property. Nothing in this class reads that number again. The setter stores whatever it is given. So a configured limit of 0 or -5 is accepted without complaint, and shrinking the limit at runtime leaves the list exactly as large as before.

The same gap shows up around `UpdateNecessary`. Its field comment says derived classes set it "when a source value arrives older than an already written target event". The base class keeps no record of which target events were written, though. Each subclass has to track the newest written timestamp itself, compare against it and flip the flag. The `CorrelationMode` property is in the same position. It parses "ignore", "overwrite", "appendFirst" and "appendLast" into an enum, but nothing here applies those four meanings. Every subclass that honours the mode has to write its own switch, and two subclasses can easily disagree about, say, what appendFirst does when there is no existing value.

The timestamp-keyed store is the core of what a correlation does, so I want the base class to own the operations on it. The mode, the limit and the staleness flag only make sense next to those operations. The gain is that a new correlation type gets correct trimming, lookup and update detection without re-deriving them. TimeBasedCorrelation is currently the one derived class. It overrides `GetUpdateValue`, `Write` and `GetNewValue`, so those are the natural places where the new helpers would be called. I do not change any abstract signature. That derived class keeps compiling and behaving as it does, and it can move onto the helpers later.

The first piece is the limit. The setter rejects values below 1 with a `LogLog.Warn`, the same way the `ErrorHandler` setter treats a null handler as a probable configuration mistake rather than throwing. The old value stays in force. A valid value is stored under `lock(this)`, and the list is trimmed from index 0 until it fits, dropping the oldest entries first. The trim reads the field, not the lazy property. When the constructor assigns 10, the list does not exist yet and the trim has nothing to do. No list is created just to be trimmed.

The second piece is a protected method that stores a source value under its timestamp. It assigns through the indexer instead of calling `Add`. A `SortedList` throws `ArgumentException` on a duplicate key, and two source events with the same timestamp are entirely possible. With the indexer, the later value for the same instant replaces the earlier one. After storing, the method trims. It then checks whether the key survived, because a value older than everything in a full list is dropped at once. Only a surviving value that is older than the newest written target event sets `UpdateNecessary`. The method returns whether the value was kept, so a caller can tell "stored" from "already too old to matter".

The third piece is lookup. Given a target event's timestamp, the method walks the list from the newest entry down and returns the value of the first key that is less than or equal to that timestamp. It returns null if every stored value is newer. A linear walk is fine here because the list is bounded by the limit, which defaults to 10. A binary search on a non-generic `SortedList` would mean juggling `IndexOfKey` misses for little gain.

Fourth, the base class needs to know what has been written. A protected method records a target event's timestamp as written, keeping only the newest one. Two new private fields hold that state: the timestamp and a flag saying whether anything has been written yet. The flag is needed because `DateTime.MinValue` is a real, if unlikely, timestamp, and I would rather not treat it as "nothing written". A reset method clears the store, forgets the written mark and clears `UpdateNecessary`, so a correlation can start over, for example after its target output is rewritten.

The fifth piece is merging. A protected method takes the existing target value, the new value and a separator, and applies the stored mode. Overwrite returns the new value. appendFirst puts the new value, the separator and the existing value together in that order. appendLast uses the reverse order. Ignore, and any other number, keeps the existing value. If the existing value is null or empty, the new value is returned whatever the mode, because there is nothing to ignore or append to. If the new value is null or empty, the existing value is returned, so an empty source never erases a target. A null separator is treated as empty. I switch on the private enum field rather than on the `CorrelationMode` property, because that property deliberately returns a boxed int, and comparing boxed objects would be fragile.

Every new helper takes `lock(this)`, the same monitor the derived classes already use around `CorrelationValues` and that the `ErrorHandler` setter uses. Monitors are re-entrant. A derived class that already holds the lock and calls a helper will therefore not deadlock. The comments on the lazy getter and in the `ErrorHandler` setter name only derived classes as users of that lock, so I correct both. I also correct the `UpdateNecessary` field comment, which claims only derived classes set the flag, and the store's comment, which should say the store is bounded. The documentation on `GetUpdateValue` and `Write` now points at the helpers that fit each of those steps.

I considered putting the limit check into `PreCorrelateCheck`. That method runs per correlation call, though, and would report an invalid limit over and over through an `OnlyOnceErrorHandler`, which would only show it once anyway. Checking at assignment time catches the configuration mistake where it is made. I also considered making `MaxCorrelationSourceValues` enforce itself inside the `CorrelationValues` getter, but a getter that silently mutates the list while a derived class is iterating it would be worse than the current gap.

Here is an example with a limit of 3. Suppose source values arrive at 10:00:01 ("a"), 10:00:02 ("b") and 10:00:03 ("c"), and then one at 10:00:04 ("d"). Today the base class does nothing, and a subclass that calls `Add` ends up with four entries. With the new store, 10:00:01 is dropped and the list holds b, c and d. A lookup for a target event at 10:00:03.5 returns "c". A lookup at 10:00:01.5 returns null, since "a" is gone.

A second example covers staleness. After a target event at 10:00:05 is marked as written, a source value for 10:00:02.5 arrives. The list is b, c and d, so the new key is not the oldest. It survives the trim, which instead removes 10:00:02, and because 10:00:02.5 is earlier than 10:00:05, `UpdateNecessary` becomes true. If instead a value for 10:00:00 arrives, it would be index 0 of a list over the limit. It is trimmed straight away, the method returns false and the flag stays as it was. For merging, with mode appendLast, existing "x", new "y" and separator ";", the result is "x;y". With appendFirst it is "y;x". With ignore it is "x".

Some edge cases remain. The lookup casts keys to `DateTime`. A subclass that stores other key types in the same list would get an `InvalidCastException` from the new lookup, and mixing key types probably already fails in the `SortedList` comparer. The helpers are opt-in, though, so existing code is not affected. Setting the limit below the current count trims immediately, which is the intended visible change. Setting it to 0 or below now logs a warning and is ignored, where before it was stored.

Tests should cover the following. Trimming happens on insertion and when the limit is lowered. Limits below 1 are rejected and the old limit stays. Equal timestamps overwrite instead of throwing. Lookup returns the newest value not after the requested time, and null when none exists. The update flag is set only for kept values older than the newest written target. The reset method clears all of this state. Each of the four modes merges as described, including the cases with empty values and a null separator.

@@ -71,21 +71,32 @@
         private IErrorHandler m_errorHandler;
 
         /// <summary>
-        /// Set by derived classes when a source value arrives older than an already written target
-        /// event, i.e. earlier output may carry an outdated value.
+        /// Set when a stored source value is older than the newest target event already written
+        /// (by AddCorrelationValue or by derived classes), i.e. earlier output may carry an
+        /// outdated value.
         /// </summary>
         private bool m_updateNecessary;
 
         /// <summary>
         /// Keys are source event timestamps. SortedList keeps them ascending, so index 0 is always
-        /// the oldest.
+        /// the oldest. Bounded by MaxCorrelationSourceValues; the oldest entries are dropped first.
         /// </summary>
         private SortedList m_correlationValues;
 
         /// <summary>
-        /// Upper bound on stored source values; defaults to 10.
+        /// Upper bound on stored source values; defaults to 10. Always at least 1.
         /// </summary>
         private int m_maxCorrelationSourceValues;
+
+        /// <summary>
+        /// Timestamp of the newest target event marked as written.
+        /// </summary>
+        private DateTime m_lastTargetTimeStamp;
+
+        /// <summary>
+        /// True once any target event has been marked as written.
+        /// </summary>
+        private bool m_targetWritten;
 
 
         #endregion Private Instance Fields
@@ -164,7 +175,10 @@
         }
 
         /// <summary>
-        /// Maximum number of stored CorrelationSource values
+        /// Maximum number of stored CorrelationSource values.
+        /// 
+        /// Values below 1 are rejected with a warning and the previous limit stays in force.
+        /// Lowering the limit drops the oldest stored values until the store fits.
         /// </summary>
         public virtual int MaxCorrelationSourceValues
         {
@@ -174,7 +188,19 @@
             }
             set
             {
-                this.m_maxCorrelationSourceValues = value;
+                if (value < 1)
+                {
+                    // We do not throw exception here since the cause is probably a
+                    // bad config file.
+                    LogLog.Warn("CorrelationSkeleton: MaxCorrelationSourceValues must be at least 1, ignoring [" + value + "].");
+                    return;
+                }
+
+                lock(this)
+                {
+                    this.m_maxCorrelationSourceValues = value;
+                    this.TrimCorrelationValues();
+                }
             }
         }
 
@@ -185,8 +211,8 @@
         {
             get
             {
-                // Created lazily without a lock. Derived classes lock on this instance around
-                // access.
+                // Created lazily without a lock. The helpers of this class and derived classes
+                // lock on this instance around access.
                 if (m_correlationValues == null)
                 {
                     this.m_correlationValues = new SortedList();
@@ -215,7 +241,8 @@
             }
             set 
             {
-                // Locks the same monitor that derived classes use around CorrelationValues.
+                // Locks the same monitor that this class and derived classes use around
+                // CorrelationValues.
                 lock(this)
                 { 
                     if (value == null) 
@@ -324,14 +351,152 @@
         }
 
         #endregion Implementation of ICorrelation
+        #region Correlation Value Store
+
+        /// <summary>
+        /// Stores a source value under the timestamp of its source event. A value with an equal
+        /// timestamp replaces the stored one. The oldest values are dropped while the store holds
+        /// more than MaxCorrelationSourceValues entries. If the value is kept and is older than the
+        /// newest target event marked as written, UpdateNecessary is set.
+        /// </summary>
+        /// <returns>true if the value is still stored after trimming</returns>
+        protected virtual bool AddCorrelationValue(DateTime timeStamp, object value)
+        {
+            lock(this)
+            {
+                SortedList values = this.CorrelationValues;
+                values[timeStamp] = value;
+                this.TrimCorrelationValues();
+
+                bool stored = values.ContainsKey(timeStamp);
+                if (stored && m_targetWritten && timeStamp < m_lastTargetTimeStamp)
+                {
+                    this.UpdateNecessary = true;
+                }
+
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest stored source value whose timestamp is not after the given one,
+        /// or null if every stored value is newer or the store is empty.
+        /// </summary>
+        protected virtual object GetCorrelationValue(DateTime timeStamp)
+        {
+            lock(this)
+            {
+                SortedList values = this.CorrelationValues;
+                for (int i = values.Count - 1; i >= 0; i--)
+                {
+                    if ((DateTime)values.GetKey(i) <= timeStamp)
+                    {
+                        return values.GetByIndex(i);
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records that a target event with the given timestamp has been written. Only the newest
+        /// timestamp is kept.
+        /// </summary>
+        protected virtual void MarkTargetWritten(DateTime timeStamp)
+        {
+            lock(this)
+            {
+                if (!m_targetWritten || timeStamp > m_lastTargetTimeStamp)
+                {
+                    this.m_lastTargetTimeStamp = timeStamp;
+                    this.m_targetWritten = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all stored source values, forgets written target events and resets
+        /// UpdateNecessary.
+        /// </summary>
+        protected virtual void ResetCorrelationValues()
+        {
+            lock(this)
+            {
+                this.CorrelationValues.Clear();
+                this.m_targetWritten = false;
+                this.m_lastTargetTimeStamp = DateTime.MinValue;
+                this.UpdateNecessary = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines an existing target value with a new correlation value according to the
+        /// correlation mode. An empty existing value always yields the new value, and an empty
+        /// new value always keeps the existing one. A null separator counts as empty.
+        /// </summary>
+        protected virtual string CombineCorrelationValue(string existingValue, string newValue, string separator)
+        {
+            if (existingValue == null || existingValue.Length == 0)
+            {
+                return newValue;
+            }
+            if (newValue == null || newValue.Length == 0)
+            {
+                return existingValue;
+            }
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
+
+            switch (this.m_correlationMode)
+            {
+                case CorrelationModes.overwrite:
+                    return newValue;
+                case CorrelationModes.appendFirst:
+                    return newValue + separator + existingValue;
+                case CorrelationModes.appendLast:
+                    return existingValue + separator + newValue;
+                default:
+                    return existingValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest stored values until the store fits MaxCorrelationSourceValues.
+        /// Callers hold the lock on this instance.
+        /// </summary>
+        private void TrimCorrelationValues()
+        {
+            if (m_correlationValues == null)
+            {
+                return;
+            }
+
+            while (m_correlationValues.Count > this.MaxCorrelationSourceValues)
+            {
+                m_correlationValues.RemoveAt(0);
+            }
+        }
+
+        #endregion Correlation Value Store
+
         #region Implementation of IUpdate
         public abstract object GetNewValue(LoggingEvent loggingEvent);
 
         /// <summary>
         /// Called for events matching the source, to record their source value.
+        /// Implementations can use AddCorrelationValue to keep the store bounded and to flag
+        /// outdated output.
         /// </summary>
         protected abstract void GetUpdateValue(LoggingEvent loggingEvent);
 
+        /// <summary>
+        /// Writes the correlation value to the target of the event. Implementations can use
+        /// GetCorrelationValue and CombineCorrelationValue to build the value and
+        /// MarkTargetWritten to record the written event.
+        /// </summary>
         public abstract void Write(LoggingEvent loggingEvent);
 
         #endregion Implementation of IUpdate
